Feedback texts for the same column always start at the same spot, so quick repeated taps pile labels on top of each other and are hard to read. Add an inspector option that sets successive texts in a column apart sideways, off by default.

Every text takes its place straight from the column: the position of the column's transform is copied as it is, whatever was shown there a moment earlier. The settings beside it cover only the colours, rise and duration, so nobody can tune the horizontal placement. Two taps in quick succession on one column therefore start on exactly the same point, and as long as the first is still visible the second can cover it.

I want a distance that defaults to zero, with successive texts in a column going to opposite sides. A random offset would be the obvious alternative, but two draws can land almost together, which is the case I am trying to avoid. The side has to be remembered per column: with a single shared flag, taps going back and forth between two columns would put every text of a column on the same side. It also cannot live on the instance, because FeedbackManager takes texts from a pool and the next one for a column may be another object. One static integer with a bit per column is enough.

Take a column whose x is 3 in the text's parent space. Today three texts in a row all start at x 3. With a distance of 0.4 they start at 2.6, 3.4 and 2.6. With 0, or a negative value, the shift is skipped and all three stay at 3, so existing prefabs look the same.

The shift is in local units and touches x only, so the starting height is unchanged. It cannot build up on a reused text, since the column position is assigned afresh just before it. A bit per column holds for 32 columns, which is probably far more than the game has. A test should pin down the opposite sides for consecutive texts from different instances, the independence of two interleaved columns, and the unshifted position at zero.

@@ -18,6 +18,15 @@
 
     public float rise = 1f;
     public float duration = 0.6f;
+
+    /// <summary>
+    /// How far a text starts beside its column, in local units. Successive texts of a column take
+    /// opposite sides, so that quick taps stay readable. 0 keeps every text on the column.
+    /// </summary>
+    public float sideShift = 0f;
+
+    // One bit per column, set while its latest text is on the left. Static because the texts are pooled.
+    private static int leftColumns;
 
     private UniqueAnimations animations;
 
@@ -80,6 +89,13 @@
         scoreText.color = color;
 
         transform.position = FeedbackManager.Instance.Columns[column].position;
+        if (sideShift > 0f)
+        {
+            int columnBit = 1 << column;
+            leftColumns ^= columnBit;
+            bool left = (leftColumns & columnBit) != 0;
+            transform.localPosition += Vector3.right * (left ? -sideShift : sideShift);
+        }
         transform.localScale = Vector3.one * scale * 0.5f;
 
         animations.Reset();
